When the move to the server fails because the row counts differ, the error names only one table and gives no numbers. The user cannot tell whether two rows or everything went missing, or whether other tables are affected too. The error should show every affected table with its counts on both sides, stay readable when there are many, and still say that nothing was moved.

After copying, the move counts rows in the local base and in the server base and compares them table by table. The comparison takes the first entry of `here` whose count differs from the one in `there`, and the `ServiceException` carries only that entry's key. Both dictionaries are complete by then, so the useful facts are already in memory: the two counts, and whether the trouble is limited to one table. They are dropped just before the message is built, and whoever has to find the cause starts with a table name and nothing else.

Suppose `here` holds Clients 120, Orders 40 and Payments 75, while `there` holds Clients 118, Orders 40 and no Payments entry. Today the text says the row count did not match in table Clients and that nothing was moved; Payments is never mentioned. With the change the same input gives «После переноса не сошлось число строк: Clients (здесь 120, на сервере 118); Payments (здесь 75, на сервере 0) — ничего не перенесено.» Two lost rows and a table that did not arrive at all are different problems, and now the message tells them apart.

I keep the condition exactly as it is and only collect all matches instead of stopping at the first. `GetValueOrDefault` still turns a missing table into 0, so a table that is empty here and absent there still passes, and one with rows here is reported with 0 on the server. Tables that exist only in `there` are not compared today, and I leave that alone, because widening the check would make some moves fail that succeed now. The order is that of `here`, so the table named today comes first in the new text as well.

A failure that touches the whole base could produce a very long sentence, and the message probably ends up in a window or a status line. So I spell out at most five tables and give the rest as a number: seven differing tables yield five with counts, followed by «и ещё таблиц: 2». With exactly five there is no tail. Writing the details to the log instead would be simpler, but the person looking at the error would still see a single name. I also keep everything on one line, since I have not checked how the error is displayed. The wording goes into a small private method, which leaves the move itself with a plain check and a throw.

The exception type and the moment it is thrown stay the same, and so does the signature of `MoveAsync`, which the server settings view model awaits with a progress object. Only the text differs, so it is worth checking that nothing matches on the old phrase. A test should pin down the message for one differing table, for a table missing on the server, and for five and six differing tables, plus the absence of an exception when all counts agree.

@@ -77,9 +77,12 @@
             // Проверяем по числу строк в каждой таблице: если не сошлось — лучше показать ошибку и не сдвинуться.
             var here = await BaseCopier.CountRowsAsync(source);
             var there = await BaseCopier.CountRowsAsync(remote);
-            var mismatch = here.FirstOrDefault(t => there.GetValueOrDefault(t.Key) != t.Value);
-            if (mismatch.Key != null)
-                throw new ServiceException($"После переноса не сошлось число строк в таблице {mismatch.Key} — ничего не перенесено.");
+            var mismatches = here
+                .Where(t => there.GetValueOrDefault(t.Key) != t.Value)
+                .Select(t => $"{t.Key} (здесь {t.Value}, на сервере {there.GetValueOrDefault(t.Key)})")
+                .ToList();
+            if (mismatches.Count > 0)
+                throw new ServiceException(ExplainMismatches(mismatches));
 
             // Отмечаем в базе программы, какой версией она собрана: строку версии копия уже могла перенести.
             var version = await remote.Settings.FindAsync("Base.ProgramVersion")
@@ -125,6 +128,21 @@
         }
     }
 
+    /// <summary>
+    /// Текст ошибки о таблицах, в которых не сошлось число строк. Первые таблицы называем с числом строк
+    /// на обеих сторонах, об остальных говорим только, сколько их, — иначе сообщение будет не прочитать.
+    /// </summary>
+    private static string ExplainMismatches(IReadOnlyList<string> mismatches)
+    {
+        const int shown = 5;
+
+        var text = "После переноса не сошлось число строк: " + string.Join("; ", mismatches.Take(shown));
+        if (mismatches.Count > shown)
+            text += $"; и ещё таблиц: {mismatches.Count - shown}";
+
+        return text + " — ничего не перенесено.";
+    }
+
     private AppDbContext LocalBase() => new(new DbContextOptionsBuilder<AppDbContext>().UseSqlite(_paths.ConnectionString).Options, null, null, null);
 
     private static AppDbContext ServerBase(ServerConnection server)
